AI cars near a waypoint area are spawned when the player comes within the handler's radius and removed as soon as the player is at or beyond that same radius. A player driving along the edge of the area, or idling right on it, makes the whole set of cars vanish and then get respawned in new random places, again and again. Designers need to be able to set a wider radius for removal than for spawning, so cars stay put until the player has really left. The default must behave exactly as today, and both radii should be visible when tuning the area in the editor.

Today Update measures the squared distance from the player to the handler and compares it with minDistance squared. Below that value the handler registers itself in playerNearestAreaAICars and asks GameAIHandler to generate AI. At or above it, the else branch runs: if the handler is registered, it unregisters, walks instantiatedAIObjects, removes each controller from allAICars, deactivates the car, stops it, clears the list and resets isInitialized. One threshold decides both entering and leaving.

That single threshold causes the problem. With minDistance at 50, a player at 49 is inside (2401 is less than 2500) and a player at 51 is outside (2601 is not). Any movement across that line flips the state. Each flip outward tears down every car of the round. Each flip back inward runs GenerateAI again, and because isInitialized was cleared, InitAI picks fresh random waypoints and prefabs. Cars the player was just looking at disappear and different ones appear somewhere else. Nothing in the current lines damps this.

The usual fix for a boundary like this is hysteresis: spawn at one radius, despawn at a larger one. So I want a second serialized radius, despawnDistance, beside minDistance. Spawning keeps using minDistance exactly as now. Despawning only happens once the player's squared distance reaches the squared despawn radius. Between the two radii nothing changes. A registered handler keeps its cars, and an unregistered one does not spawn.

To keep the default behaviour identical, despawnDistance defaults to 0. Update does not use the raw field. It uses the wider of the two radii, Mathf.Max(minDistance, despawnDistance), kept in a local releaseDistance. With the default, releaseDistance equals minDistance and the despawn condition becomes sqrDistance >= minDistance * minDistance. That is exactly what the bare else covers today, since the else only runs when the first test fails. A despawn radius smaller than the spawn radius would make no sense, and the same Max quietly treats it as equal.

I considered clamping despawnDistance once in Start, the way Start already lowers maxCarsCount. Computing the effective radius in Update is more robust for two reasons. Inspector changes during play take effect immediately. Code that adds the component and drives it without a full Start, as the city tests probably do when they add the handler and set maxCarsCount through SetField, still gets the old behaviour. The extra Max per frame is negligible. I also considered expressing the option as a margin added to minDistance. An absolute radius reads more naturally next to minDistance, and it is what a gizmo draws, so I prefer that.

In code, the first branch stays as it is, and its comment about registering once per entry into the radius remains true. The bare else becomes else if (sqrDistance >= releaseDistance * releaseDistance), with a short comment saying that the band between the radii deliberately does nothing. The Contains check inside it stays. It is still needed because a player far outside an area that was never entered must not trigger a release.

The teardown body moves into a private ReleaseAI method. This is not cosmetic. The despawn branch becomes short enough to read alongside the new condition, and the release logic gets a name that the header comment can point to. The order inside stays the same: remove from allAICars, then SetActive(false), then startMoving = false, then clear the list and reset isInitialized. I fetch the AICarController once per car into a local instead of calling GetComponent twice. The comment about clearing isInitialized moves with it and stays accurate. The method is private, so nothing outside gains a new entry point.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of minDistance around the handler and, only when despawnDistance is larger, a second sphere of that radius in another colour. Without this, a designer has to guess how the two numbers relate to the waypoints, which are children of this object. The gizmo compares despawnDistance > minDistance directly. That matches the Max used in Update: when it is not larger, the effective despawn radius is the spawn radius and a second sphere would overlap the first.

The doc comment on minDistance still says Update squares it before comparing. That stays true, but it should now say this is the spawn radius and point to despawnDistance for leaving. The new field gets its own comment explaining the default of 0 and the clamp to minDistance. The file header currently says cars are removed "when the player leaves". I reword it to mention the despawn radius and ReleaseAI, so the header does not contradict the new behaviour.

Edge cases. If the player first appears at a distance between the two radii, the handler is not registered, neither the first branch nor the despawn branch is taken, so no cars spawn until the player is inside minDistance. If the player enters, drifts into the band and comes back inside, the handler is still registered, so the Contains check skips GenerateAI and the same cars remain. That is the point of the change. If CurrentPlayer becomes null, Update still returns early before any of this, so cars are neither spawned nor released, as before. isInitializing and isInitialized keep their roles: InitAI is untouched, and only ReleaseAI clears isInitialized, exactly where the old branch did.

Worked example with minDistance 50 and despawnDistance 70, so releaseDistance is 70. The player spawns the cars at distance 40, then moves to 60, where the squared distance is 3600. Under the current lines 3600 is not below 2500, so the else branch releases all cars. Under the new lines 3600 is not below 2500 and also not at least 4900, so nothing happens and the cars keep driving. At 75 the squared distance is 5625, which is at least 4900, so the handler unregisters and ReleaseAI deactivates the cars. A player weaving between 49 and 51 now spawns once and never releases, where before every outward crossing caused a full respawn.

With the default despawnDistance of 0 and minDistance 50, releaseDistance is 50. A player at 51 gives 2601, which is at least 2500, so the cars are released at the same moment as before. Callers that only set maxCarsCount, like the city tests, see no difference.

A test should pin down three things. First, with the defaults, moving the player just outside minDistance still releases the cars and removes the handler from playerNearestAreaAICars. Second, with despawnDistance set above minDistance, a player in the band keeps the handler registered and the cars active, with allAICars unchanged. Third, a player beyond despawnDistance gets everything released and isInitialized cleared, so a later return spawns a fresh round. A fourth case with despawnDistance below minDistance should behave like the default.

@@ -1,9 +1,12 @@
 /*
  * Spawns AI cars on this object's child waypoints while the player is close, and removes them when
- * the player leaves. Awake collects the CarAIWayPoint children and Start caps the car count.
+ * the player has moved beyond a despawn radius that may be wider than the spawn radius. Awake
+ * collects the CarAIWayPoint children and Start caps the car count.
  * Update checks the player's distance every frame; on entry it registers this handler in
  * GameAIHandler.playerNearestAreaAICars and calls GenerateAI. InitAI puts each car on its own
  * random waypoint with its own random pooled prefab, and adds it to GameAIHandler.allAICars.
+ * Once the player is past the despawn radius, Update unregisters the handler and ReleaseAI
+ * deactivates the cars of the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,21 @@
         private int maxCarsCount;
 
         /// <summary>
-        /// Radius around this handler in world units. Update squares it before comparing with the
-        /// squared player distance, so 50 means 2500.
+        /// Spawn radius around this handler in world units. Update squares it before comparing
+        /// with the squared player distance, so 50 means 2500. Leaving is governed by
+        /// despawnDistance.
         /// </summary>
         [SerializeField]
         private float minDistance = 50.0f;
+
+        /// <summary>
+        /// Radius in world units the player has to reach before the spawned cars are released.
+        /// Values below minDistance, including the default of 0, mean minDistance, so by default
+        /// cars leave exactly when the player leaves the spawn radius. A wider value keeps cars
+        /// from being removed and respawned while the player moves along the spawn boundary.
+        /// </summary>
+        [SerializeField]
+        private float despawnDistance = 0.0f;
 
         private CarAIWayPoint[] _carAIWayPoints;
 
@@ -146,6 +159,10 @@
             direction = GameManager.Instance.CurrentPlayer.transform.position - transform.position;
             sqrDistance = direction.sqrMagnitude;
 
+            // A despawn radius below the spawn radius makes no sense, so the wider of the two is
+            // used. With the default of 0 this is minDistance and cars leave as they always did.
+            float releaseDistance = Mathf.Max(minDistance, despawnDistance);
+
             if (sqrDistance < minDistance * minDistance)
             {
                 // The Contains check makes registration and GenerateAI happen once per entry into
@@ -156,25 +173,51 @@
                     GameAIHandler.Instance.GenerateAI();
                 }
             }
-            else
+            // Between the spawn and the despawn radius nothing changes: a registered handler keeps
+            // its cars and an unregistered one does not spawn any.
+            else if (sqrDistance >= releaseDistance * releaseDistance)
             {
                 if (GameAIHandler.Instance.playerNearestAreaAICars.Contains(this))
                 {
                     GameAIHandler.Instance.playerNearestAreaAICars.Remove(this);
-
-                    for (int i = 0; i < instantiatedAIObjects.Count; i++)
-                    {
-                        GameAIHandler.Instance.allAICars.Remove(instantiatedAIObjects[i].GetComponent<AICarController>());
-                        instantiatedAIObjects[i].SetActive(false);
-                        instantiatedAIObjects[i].GetComponent<AICarController>().startMoving = false;
-                    }
-
-
-                    instantiatedAIObjects.Clear();
-                    // Clearing this lets the next InitAI spawn a fresh set when the player
-                    // returns.
-                    isInitialized = false;
-                }
+                    ReleaseAI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every car spawned in the current round, takes it out of
+        /// GameAIHandler.allAICars and stops it, then allows a fresh round.
+        /// </summary>
+        private void ReleaseAI()
+        {
+            for (int i = 0; i < instantiatedAIObjects.Count; i++)
+            {
+                AICarController tmpController = instantiatedAIObjects[i].GetComponent<AICarController>();
+                GameAIHandler.Instance.allAICars.Remove(tmpController);
+                instantiatedAIObjects[i].SetActive(false);
+                tmpController.startMoving = false;
+            }
+
+            instantiatedAIObjects.Clear();
+            // Clearing this lets the next InitAI spawn a fresh set when the player
+            // returns.
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Draws the spawn radius and, when it is wider, the despawn radius around the selected
+        /// handler so both can be tuned in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, minDistance);
+
+            if (despawnDistance > minDistance)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, despawnDistance);
             }
         }
     }
